The background effect tears down and reloads the whole mask model on every SetFormat call, even when the size has not changed, and it never notices frames that do not match the configured format. A frame of a different size is copied into a shared texture of the old size, so the effect quietly blends stale content. Format changes should keep the loaded model and rebuild only what depends on frame size. Repeated calls with the same size should keep the current output texture. Incoming frames of a new size should be handled without a separate format call.

Today SetFormat does two quite different jobs in one pass. On every call it disposes any existing mask generator, builds a new DeconvMaskGeneratorOnnx and initializes it on the graphics context. Then it calls UpdateResourceSet with the format size and creates a new TextureCropResizeHelpers and a new TexturePostprocessing. UpdateComputePipeline, reached through UpdateResourceSet, also disposes and recreates the mask compute shader each time. So a format change, or even a repeated SetFormat with an unchanged size, reloads the model, recompiles its shader, reallocates the two frame textures and replaces the output texture that callers hold.

Nothing in the generator's setup depends on the format. It receives only the graphics context, and the helper asks it for GetModelWidth and GetModelHeight, which describe the model and not the video. The mask texture it exposes is the model-sized texture that TexturePostprocessing is bound to. Probably none of these objects care about the frame size, so rebuilding them per format is wasted work. Loading an ONNX model is by far the most expensive step in the whole setup.

The second weakness is in ProcessFrame. It opens the shared handle of inputNativeTexture on the frame's device and calls CopyResource from the frame into it. CopyResource needs identical dimensions. If a source switches resolution without a matching SetFormat, the copy is invalid and gets dropped by the runtime. The blend then runs over whatever was last in the input texture, while dispatchSize still covers the old area. Nothing here compares the frame's size with the size the textures were built for.

I want one place that owns the frame-sized objects and rebuilds them only when the size really changes. SetFormat then reduces to creating the device on first use and asking for that size. ProcessFrame asks for the size read from frame.Description before it copies. The model-dependent objects move into Initialize, which already runs once per instance. These are the generator, its mask shader and the post-processing step. They live until Dispose.

An alternative the code itself suggests is to keep SetFormat as it is and just add the size check to ProcessFrame, calling SetFormat from there. That would route every resolution switch through a full model reload in the middle of the frame path, which is exactly the cost I want to remove. Another option is to skip only the generator reload but keep rebuilding the textures on every SetFormat. That leaves repeated same-size calls replacing the output texture for no reason. A single size-keyed rebuild method serves both callers.

The new method remembers the allocated size in a frameSize field. It returns early when inputNativeTexture already exists and both width and height match. Otherwise it calls UpdateResourceSet and records the size. Then it creates the crop-resize helper, which must follow UpdateResourceSet because it reads the freshly created inputTexture2D. I compare width and height directly instead of relying on Size2 equality, so the check reads plainly. The null check on inputNativeTexture covers the first call, where frameSize is still its default of zero by zero.

The mask shader has been recreated inside UpdateComputePipeline on every rebuild, including background file changes. Since it comes from the generator alone, I create it once in Initialize right after the generator. UpdateComputePipeline then only references the field in the pipeline description. Initialize also has to create the generator before anything calls UpdateComputePipeline, because that method reads GetMaskTexture for slot 2. This holds: SetFormat runs Initialize before it resizes.

While I am in UpdateComputePipeline I also deal with the resource layout. It is created on every call and never released, because it only lives in a local. Every background change and every resize leaks one. The layout belongs to the same rebuild cycle, so I keep it in a field and dispose it after the resource set and pipeline that were built from it. The existing references to computeResourceLayout in the set and pipeline descriptions then resolve to the field without further change. Dispose releases it in the same order, after the set and pipeline, and nulls it with the others.

Here are two examples. Suppose SetFormat runs with 1280 by 720, and then again with 1280 by 720. Under the present lines the second call disposes and reloads the generator and allocates new 1280 by 720 textures. The texture that ProcessFrame returned before is disposed. Under the new lines the second call finds frameSize equal to 1280 by 720 and an existing input texture, and it returns. Callers keep receiving the same output texture.

Now suppose the format is 1280 by 720 and a 1920 by 1080 frame arrives. Today CopyResource gets mismatched sizes and the output shows stale content blended over the old area. With the change, ProcessFrame sees 1920 by 1080 and rebuilds the textures, the set, the pipeline and the helper before it opens the shared handle. dispatchSize becomes (1920, 1080), and the copy matches. The next 1920 by 1080 frame goes straight through.

There is a caller-visible consequence that the comments must reflect. The output texture used to change only when SetFormat ran. Now it stays the same across same-size SetFormat calls and changes when a frame of a new size arrives. I update the outputNativeTexture summary, the ProcessFrame summary and the header comment to say this, and I say that the model, shader and post-processing stay loaded until Dispose.

Edge cases need some care. ProcessFrame before any SetFormat still fails, since the graphics context does not exist yet. That matches the existing rule that SetFormat runs first. FileParameter_PropertyChanged only acts once initialized is true, and by then SetFormat has resized, so the pipeline it rebuilds always has textures. The old helper is simply replaced on resize, as before. It is probably not disposable, because the current code never disposes it either. The generator is no longer disposed in SetFormat, only in Dispose, which already handled it.

A test should check that two SetFormat calls with the same size return the same texture from ProcessFrame. It should check that a frame with a different size yields an output whose description matches the frame. It should also check that a background change after a resize still produces output of the new size. A lighter test could count model initializations across several format changes and expect exactly one. That needs a way to observe the generator, which probably does not exist yet.

The effect keeps its name and static Parameters, and SetParameters is unchanged. The effects service's use of Parameters and the catalogue mapping of BackgroundEffect still compile and behave as they do now. Only the internal lifetimes move and the size check is added.

@@ -3,9 +3,10 @@
  * texture, and a mask generator computes a mask from a crop-resized copy. A compute shader from
  * that generator then combines the frame, a background loaded from a file and the mask into an
  * output texture. SetFormat must run before ProcessFrame: its first call creates the DirectX 11
- * device and compute queue, and every call rebuilds the mask generator, the frame-sized textures,
- * the resource set, the pipeline and the helper objects. Changing the background file rebuilds
- * only the resource set and pipeline.
+ * device, the compute queue, the mask generator with its shader and the post-processing step,
+ * which all live until Dispose. The frame-sized textures, the resource set, the pipeline and the
+ * crop-resize helper are rebuilt whenever SetFormat or an incoming frame brings a size different
+ * from the current one. Changing the background file rebuilds only the resource set and pipeline.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -51,7 +52,7 @@
         private DX11Texture inputTexture2D;
         /// <summary>
         /// Returned from every ProcessFrame call, so callers receive the same texture each frame
-        /// until SetFormat replaces it.
+        /// until the frame size changes, through SetFormat or an incoming frame, and replaces it.
         /// </summary>
         private SharpDX.Direct3D11.Texture2D outputNativeTexture;
         private WaveEngine.Common.Graphics.Texture outputTexture2D;
@@ -62,6 +63,16 @@
         private TexturePostprocessing texturePostprocessing;
         private SamplerState sampler;
         private Shader maskComputeShaderState;
+        /// <summary>
+        /// Size in pixels of the frame-sized textures currently allocated; only meaningful once
+        /// inputNativeTexture exists.
+        /// </summary>
+        private Size2 frameSize;
+        /// <summary>
+        /// Kept so it can be released when the pipeline is rebuilt; the resource set and pipeline
+        /// built from it are released first.
+        /// </summary>
+        private ResourceLayout computeResourceLayout;
 
         public void SetFormat(VideoFormat format)
         {
@@ -71,29 +82,15 @@
                 initialized = true;
             }
 
-            // The previous generator is released before a new one is built, so a format change
-            // never leaves two models loaded.
-            if (mask_generator != null)
-            {
-                mask_generator.Dispose();
-                mask_generator = null;
-            }
-
-            // This must run before UpdateResourceSet, because UpdateComputePipeline reads the
-            // generator's mask texture and creates its shader.
-            mask_generator = new DeconvMaskGeneratorOnnx();
-            mask_generator.Initialize(graphicsContext); // graphics context db mmust already be set
-
-            UpdateResourceSet(new Size2(format.Width, format.Height));
-            // The helper reads from inputTexture2D, which UpdateResourceSet has just replaced, so
-            // it is created only after that call.
-            textureCropResizeHelpers = new TextureCropResizeHelpers(graphicsContext, inputTexture2D, new Vector2(format.Width, format.Height), new Vector2(mask_generator.GetModelWidth(), mask_generator.GetModelHeight()));
-            texturePostprocessing    = new TexturePostprocessing(graphicsContext, mask_generator.GetMaskTexture());
+            // Only the frame-sized objects depend on the format; the model, its shader and the
+            // post-processing stay loaded across format changes.
+            ResizeFrameResources(new Size2(format.Width, format.Height));
         }
 
         /// <summary>
         /// Runs once per instance; the background uses whatever file path is set at this point, and
-        /// later changes go through FileParameter_PropertyChanged.
+        /// later changes go through FileParameter_PropertyChanged. The mask generator, its shader
+        /// and the post-processing step are created here and kept until Dispose.
         /// </summary>
         private void Initialize()
         {
@@ -102,6 +99,32 @@
             this.commandQueue = this.graphicsContext.Factory.CreateCommandQueue(CommandQueueType.Compute);
 
             backgroundTexture2D = new TextureFromFile(graphicsContext, fileParameter?.Value);
+
+            // This must run before the first UpdateComputePipeline, which reads the generator's
+            // mask texture and binds its shader.
+            mask_generator = new DeconvMaskGeneratorOnnx();
+            mask_generator.Initialize(graphicsContext); // graphics context db mmust already be set
+            maskComputeShaderState = mask_generator.CreateMaskShader(graphicsContext);
+            texturePostprocessing  = new TexturePostprocessing(graphicsContext, mask_generator.GetMaskTexture());
+        }
+
+        /// <summary>
+        /// Rebuilds the frame-sized textures, the pipeline and the crop-resize helper for the given
+        /// size. Nothing is rebuilt when the size matches the textures already allocated, so the
+        /// output texture stays the same across repeated calls with one size.
+        /// </summary>
+        private void ResizeFrameResources(Size2 size)
+        {
+            if (inputNativeTexture != null && size.Width == frameSize.Width && size.Height == frameSize.Height)
+            {
+                return;
+            }
+
+            UpdateResourceSet(size);
+            frameSize = size;
+            // The helper reads from inputTexture2D, which UpdateResourceSet has just replaced, so
+            // it is created only after that call.
+            textureCropResizeHelpers = new TextureCropResizeHelpers(graphicsContext, inputTexture2D, new Vector2(size.Width, size.Height), new Vector2(mask_generator.GetModelWidth(), mask_generator.GetModelHeight()));
         }
 
         /// <summary>
@@ -169,6 +192,7 @@
         {
             computeResourceSet?.Dispose();
             computePipeline?.Dispose();
+            computeResourceLayout?.Dispose();
 
             var inputTextureIndex                 = new LayoutElementDescription(0, ResourceType.Texture, ShaderStages.Compute);
             var inputBackgroundTextureIndex       = new LayoutElementDescription(1, ResourceType.Texture, ShaderStages.Compute);
@@ -176,7 +200,7 @@
             var outputTextureIndex                = new LayoutElementDescription(0, ResourceType.TextureReadWrite, ShaderStages.Compute);
             var samplerIndex                      = new LayoutElementDescription(0, ResourceType.Sampler, ShaderStages.Compute);
             var computeResourceLayoutDescription  = new ResourceLayoutDescription(inputTextureIndex, inputBackgroundTextureIndex, maskTextureIndex, outputTextureIndex, samplerIndex);
-            var computeResourceLayout             = this.graphicsContext.Factory.CreateResourceLayout(ref computeResourceLayoutDescription);
+            this.computeResourceLayout            = this.graphicsContext.Factory.CreateResourceLayout(ref computeResourceLayoutDescription);
 
             var computeResourceSetDescription     = new ResourceSetDescription(
                computeResourceLayout,
@@ -192,8 +216,7 @@
             // by 8 tiles.
             this.dispatchSize = (this.inputTexture2D.Description.Width, this.inputTexture2D.Description.Height);
 
-            this.maskComputeShaderState?.Dispose();
-            this.maskComputeShaderState = this.mask_generator.CreateMaskShader(this.graphicsContext);
+            // The mask shader is created once with the generator and reused by every pipeline.
             var computePipelineDescription = new ComputePipelineDescription()
             {
                 shaderDescription = new ComputeShaderStateDescription()
@@ -208,13 +231,19 @@
         }
 
         /// <summary>
-        /// The frame belongs to the caller's device, so it is copied through the shared handle of
-        /// inputNativeTexture. The flush submits that copy before this effect's device reads the
-        /// texture. The steps that follow are: update the background, produce the model-sized
-        /// input, compute and post-process the mask, then run the blending shader.
+        /// A frame whose size differs from the current one first rebuilds the frame-sized objects,
+        /// which replaces the returned texture. The frame belongs to the caller's device, so it is
+        /// copied through the shared handle of inputNativeTexture. The flush submits that copy
+        /// before this effect's device reads the texture. The steps that follow are: update the
+        /// background, produce the model-sized input, compute and post-process the mask, then run
+        /// the blending shader.
         /// </summary>
         public Texture2D ProcessFrame(Texture2D frame)
         {
+            // The copy below needs matching dimensions, so the shared texture follows the frame.
+            var frameDescription = frame.Description;
+            ResizeFrameResources(new Size2(frameDescription.Width, frameDescription.Height));
+
             using (var resource = this.inputNativeTexture.QueryInterface<Resource>())
             {
                 using (var sharedTexture = frame.Device.OpenSharedResource<Texture2D>(resource.SharedHandle))
@@ -304,6 +333,7 @@
             inputTexture2D?.Dispose();
             computeResourceSet?.Dispose();
             computePipeline?.Dispose();
+            computeResourceLayout?.Dispose();
             sampler?.Dispose();
             maskComputeShaderState?.Dispose();
             commandQueue?.Dispose();
@@ -317,6 +347,7 @@
             inputTexture2D = null;
             computeResourceSet = null;
             computePipeline = null;
+            computeResourceLayout = null;
             sampler = null;
             maskComputeShaderState = null;
             commandQueue = null;
